The employee report always lists people in the order the employee query returns them. Its column headers are hidden, so there is nothing to click to sort, and finding someone in a long list or exporting an alphabetical one means sorting by hand afterwards.

Clicking a caption in the top row should order the report by that column, and clicking it again should reverse it. Clicking "Sl No" should bring back the original order. Blank values belong at the bottom either way. The report should show which column is sorted and in which direction, keep the order when the designation changes, number rows as displayed, and export in that order with unchanged caption texts.

FillGrid walks the rows of EmployeeViewAll exactly as they come and adds each matching one to the grid, numbering as it goes. Nothing in that path has any notion of order, so the reader of the report gets whatever sequence the query happens to produce, whether or not that suits what they are looking for.

A DataGridView normally offers sorting through its column headers, but this form hides them and writes the captions into a frozen row 0 so that an export carries them. The cost of that decision is that the usual click target is gone. The natural replacement is the caption row itself, since it sits where a header would sit and stays at the top while the data scrolls.

The obvious shortcut is to call the grid's own Sort method when a caption is clicked. I rule it out because the grid sees row 0 as an ordinary row: the captions would be sorted in among the employees. The serial numbers would also travel with their rows, so the first column would read something like 3, 1, 2. Both could be patched up afterwards, but ordering the data before it reaches the grid avoids them altogether.

So the DataRow objects are put in order first, and the existing loop then runs over the ordered list. The filter test, the counter and the conversion of Active stay in that loop untouched. With no sort chosen the list holds the rows in table order, so the opening view is the same as now, and a value of Active that cannot be parsed still stops the fill at the same row with the same exception.

The state needed is small: which grid column is sorted, and whether it is reversed. Column 0 is "Sl No", which has no source data because it is only a count, so it doubles as the value meaning no sort. An array gives the source column name for each caption position. It has to stay in step with the captions that FillGrid passes, and its comment says so.

Take three employees whose designations arrive as "Sales", "Accounts", "Sales". Under the present loop they appear in that order as 1, 2 and 3, and a click on the "Designation" caption does nothing to the order. With the new behaviour the first click shows Accounts as 1, then the two Sales rows as 2 and 3. A second click shows the two Sales rows as 1 and 2 and Accounts as 3. A click on "Sl No" restores the arrival order.

In that example the two Sales rows keep their relative order in both directions. List.Sort makes no promise about equal elements, so the comparison falls back to the position of each row in its table. That fallback is deliberately not reversed: people sharing a designation then appear in the same sequence whichever way the column runs, and the list does not shuffle between refills of the same data.

Blank values need a decision. Address and phone are the likely fields to be empty, and a plain text comparison puts empties first, so an ascending sort by phone would open with the rows that have none. I place blanks last in both directions. With phones of "200", blank and "100", the ascending order is "100", "200", blank, and the descending order is "200", "100", blank. A missing database value turns into empty text through ToString, and text made only of spaces is trimmed, so both count as blank.

Comparison is by text, ignoring case, under the current culture, which is what someone reading names expects. Phone numbers are therefore ordered as text and not by magnitude, which I think is right for values that may carry spaces or a leading plus. Active is compared through its stored "True" or "False" text. Because "False" comes before "True" just as "No" comes before "Yes", the result agrees with what the grid displays.

The user also has to see which order is in force. Appending an arrow character to the caption text would be the cheapest way, but the grid is handed to ExportToExcel as it stands, so the arrow would end up in the exported heading. I draw a small triangle over the caption cell during painting instead. The cell's value stays as it was, and the export keeps its captions while picking up the new row order, because the rows in the grid are already in that order.

A clickable caption is not self-evident, so each caption cell gets a tooltip saying what a click does. That belongs in FillGridHeader because the row is rebuilt on every refill, and a tooltip set only once would vanish with the first one. The triangle needs no such care: it is worked out from the sort state whenever the cell is painted.

Changing the designation goes through FillGrid as well, so the chosen order carries over to the new selection without further work. The form's opening state is column 0, which means a report opened from employeeReportToolStripMenuItem starts in the same order as today. The constructor keeps its signature and only gains two event subscriptions after InitializeComponent. I put them there and not in the designer portion so that the feature can be read in one place.

The click handler reacts only to the left button, only on row 0, and only for a real column, since a row header reports column -1. It follows the neighbouring handlers in showing an exception's message. The paint handler does not do that, because a message box raised from painting can trigger another paint and another box. The comment at the top of the file calls isLoading the only shared state, which stops being true, so it has to be reworded.

A test should pin down the opening order, an ascending then a descending sort on a column with repeated values, and the return to the original order through "Sl No". It should check that the serial numbers read 1, 2, 3 downwards every time, that row 0 still holds the plain captions after a sort, and that blanks stay at the bottom in both directions. One more case should sort, switch the designation, and confirm that the order persists among the remaining rows.

@@ -3,10 +3,14 @@
  * filter with an "All" entry, then fills the grid. Picking another designation rebuilds the grid,
  * and Export hands the grid to ExportToExcel in the chosen format. The grid hides its column
  * headers, so FillGridHeader writes the captions into a frozen row 0, and that row goes into
- * exports with the data. The isLoading flag is the only shared state: Load raises it around the
- * filter binding so the combo's change event skips FillGrid until Load calls it once itself.
+ * exports with the data. Clicking a caption in row 0 sorts the report by that column, clicking it
+ * again reverses the order, and "Sl No" brings back the order of the query.
+ * Shared state is the isLoading flag and the sort choice. Load raises isLoading around the filter
+ * binding so the combo's change event skips FillGrid until Load calls it once itself. The sort
+ * choice (inSortColumn, isDescending) is read by every FillGrid, so it outlives a filter change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -23,6 +27,22 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// The employee table column behind each grid column, in the order of the captions that
+        /// FillGrid passes. "Sl No" has none, as it is only a running count.
+        /// </summary>
+        readonly string[] strSortFields = { null, "Employee Name", "Designation", "Address", "Phone", "Active" };
+
+        /// <summary>
+        /// The grid column the report is sorted by; 0 ("Sl No") keeps the order of the query.
+        /// </summary>
+        int inSortColumn = 0;
+
+        /// <summary>
+        /// True when the sorted column runs from last to first.
+        /// </summary>
+        bool isDescending = false;
+
         #endregion Variable declaration
 
         #region constructor
@@ -30,6 +50,8 @@
         public rptEmployee()
         {
             InitializeComponent();
+            dgvEmployee.CellMouseClick += dgvEmployee_CellMouseClick;
+            dgvEmployee.CellPainting += dgvEmployee_CellPainting;
         }
 
         #endregion constructor
@@ -77,6 +99,11 @@
             dgvEmployee.Rows[0].DefaultCellStyle.Font = new Font(dgvEmployee.Font, FontStyle.Bold);
             // Frozen keeps the caption row at the top while data rows scroll under it.
             dgvEmployee.Rows[0].Frozen = true;
+            // The captions look like plain cells, so a tooltip tells that they can be clicked.
+            foreach (DataGridViewCell cell in dgvEmployee.Rows[0].Cells)
+            {
+                cell.ToolTipText = cell.ColumnIndex == 0 ? "Click to restore the original order" : "Click to sort, click again to reverse";
+            }
         }
 
         public void ExportFunction()
@@ -90,8 +117,9 @@
             }
             else
             {
-                // The grid goes as it stands, caption row 0 included, titled with the form's
-                // caption.
+                // The grid goes as it stands, caption row 0 included and the rows in the order
+                // shown, titled with the form's caption. The sort arrow is only painted, so it is
+                // not part of the caption text.
                 new ExportToExcel().ExportExcel(dgvEmployee, this.Text, 0, 0, cmbExport.Text, "");
             }
         }
@@ -116,20 +144,63 @@
             cmbDesignation.ValueMember = "Designation Id";
         }
 
+        /// <summary>
+        /// The rows of the employee table in the chosen order, or in table order when no column is
+        /// sorted.
+        /// </summary>
+        private List<DataRow> SortEmployees(DataTable dtbl)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                lstRows.Add(dr);
+            }
+            if (inSortColumn > 0)
+            {
+                lstRows.Sort(CompareEmployees);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Compares two employees by the sorted column, as text and ignoring case.
+        /// </summary>
+        private int CompareEmployees(DataRow drFirst, DataRow drSecond)
+        {
+            string strField = strSortFields[inSortColumn];
+            string strFirst = drFirst[strField].ToString().Trim();
+            string strSecond = drSecond[strField].ToString().Trim();
+            // Blanks go last in both directions, so the list never opens with empty values.
+            if ((strFirst.Length == 0) != (strSecond.Length == 0))
+            {
+                return strFirst.Length == 0 ? 1 : -1;
+            }
+            int inResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+            if (inResult == 0)
+            {
+                // List.Sort may swap equal rows, so ties are settled by the table order.
+                DataRowCollection rows = drFirst.Table.Rows;
+                return rows.IndexOf(drFirst).CompareTo(rows.IndexOf(drSecond));
+            }
+            return isDescending ? -inResult : inResult;
+        }
+
         public void FillGrid()
         {
             FillGridHeader("Sl No", "Employee", "Designation", "Address", "Phone", "Active");
             // A null selection, as before the combo is bound, is treated like "All".
             string strDesignationId = cmbDesignation.SelectedValue == null ? "0" : cmbDesignation.SelectedValue.ToString();
             int inSlNo = 0;
-            foreach (DataRow dr in new EmployeeSP().EmployeeViewAll().Rows)
+            // Sorting happens before the grid is filled, so caption row 0 never takes part in it.
+            foreach (DataRow dr in SortEmployees(new EmployeeSP().EmployeeViewAll()))
             {
                 // Ids are compared as text: "3" matches only a row whose Designation Id prints as
                 // "3", and every row passes when "0" is chosen.
                 if (strDesignationId == "0" || dr["Designation Id"].ToString() == strDesignationId)
                 {
                     // The serial number counts only the rows shown: with employees in designations
-                    // 3, 5 and 3 and designation 3 chosen, the rows get 1 and 2.
+                    // 3, 5 and 3 and designation 3 chosen, the rows get 1 and 2. It counts in the
+                    // order shown, so it runs upwards down the grid whatever the sort.
                     inSlNo++;
                     // bool.Parse accepts only "True" or "False" text, in any case, and throws on
                     // anything else; the calling handler shows that in a message box.
@@ -137,6 +208,17 @@
                         dr["Address"].ToString(), dr["Phone"].ToString(), bool.Parse(dr["Active"].ToString()) ? "Yes" : "No");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the report by a grid column; the column already sorted is reversed instead.
+        /// </summary>
+        public void SortByColumn(int inColumn)
+        {
+            // "Sl No" only restores the order of the query, so it is never reversed.
+            isDescending = inColumn != 0 && inColumn == inSortColumn && !isDescending;
+            inSortColumn = inColumn;
+            FillGrid();
         }
 
         #endregion Functions
@@ -176,6 +258,40 @@
             }
         }
 
+        private void dgvEmployee_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only the caption row sorts; a row header click comes with column -1.
+                if (e.Button == MouseButtons.Left && e.RowIndex == 0 && e.ColumnIndex >= 0)
+                {
+                    SortByColumn(e.ColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow over the sorted caption: pointing up for ascending, down for descending.
+        /// </summary>
+        private void dgvEmployee_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex == 0 && inSortColumn > 0 && e.ColumnIndex == inSortColumn)
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+                int inLeft = e.CellBounds.Right - 14;
+                int inTop = e.CellBounds.Top + (e.CellBounds.Height - 5) / 2;
+                int inBase = isDescending ? inTop : inTop + 5;
+                int inTip = isDescending ? inTop + 5 : inTop;
+                e.Graphics.FillPolygon(Brushes.White, new Point[] {
+                    new Point(inLeft, inBase), new Point(inLeft + 8, inBase), new Point(inLeft + 4, inTip) });
+                e.Handled = true;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
